A tank loses one health point for every Shell collision, with no grace period. Several shells arriving together, or a shell that touches the hull more than once, can drain a multi-point tank almost at once. Designers want an optional, per-tank invulnerability window after each damaging hit, set in the inspector. The default must keep today's behaviour exactly, so existing prefabs and the player stay unchanged.

Right now `GettingHit` decrements `currentHealthPoints` on every call and then branches on `currentHealthPoints <= 0`. The only thing that gates damage is the tag check in `OnCollisionEnter`. The Player subclass has its own `OnCollisionEnter` that calls `GettingHit()` directly, so the behaviour is the same there. Nothing tracks when the last hit happened. With `healthPoints` at 3, three shell contacts in quick succession finish the tank, whether they are spread over seconds or land in one physics step. The comment in `GettingHit` admits that hits keep counting even past zero.

I want a public float in the inspector that gives the length of the window in seconds, and a private timestamp of the last hit that cost a point. I put the check inside `GettingHit` itself and not in `OnCollisionEnter`. The subclass calls `GettingHit()` from its own collision handler and bypasses the base handler, so a check in the base handler would never apply to the player. I also expose the check as a small public `IsInvulnerable()` method. `GettingHit` uses it, and code such as a player UI could probably use it too, for example to flash the tank. A dropped hit returns early before anything else happens. It costs no point and spawns no hitFX, because an effect with no damage behind it would mislead the player.

Preserving the default is the key edge case. The timestamp starts at `Mathf.NegativeInfinity` and the window defaults to 0. `Time.time - lastHitTime` is then either infinite or a non-negative difference, and neither is `< 0`. So every hit counts, including several in the same frame, exactly as today. A negative window behaves the same as 0. The timestamp updates only for hits that pass the check. Hits during the window therefore do not extend it, and a steady stream of shells cannot keep a tank invulnerable forever.

Here is an example with the window at 0.5 and `healthPoints` at 3. A first hit at t = 2.0 drops health to 2 and records 2.0. A second hit at t = 2.3 gives 0.3 < 0.5, so it is ignored and health stays at 2. A third at t = 2.6 gives 0.6, which is not below 0.5, so health goes to 1. Under the present code those three hits would reach 0 and run the death branch. With the window at 0, the same sequence still reaches 0 on the third hit. The existing comment about unclamped counts and repeat death branches stays true only for hits outside the window, so I reword it to say so.

Nothing else in the file needs to change. Fire, the speed tiers and the awareness getters are unrelated, and `GetHP`/`GetMaxHP` keep their current results. A test should pin three things down. With the default window, two `GettingHit()` calls in the same frame cost two points. With a positive window, a second call in the same frame costs nothing and `IsInvulnerable()` reports true. A hit after the window elapses costs a point again.

@@ -74,6 +74,17 @@
     public int healthPoints = 1;
     protected int currentHealthPoints;
 
+    /// <summary>
+    /// Seconds after a damaging hit during which further hits are ignored. The default of 0 keeps
+    /// every Shell collision costing a point, even several in the same frame.
+    /// </summary>
+    public float hitInvulnerabilityTime = 0;
+    /// <summary>
+    /// Time.time of the last hit that cost a point; starts at minus infinity so the first hit
+    /// always counts.
+    /// </summary>
+    private float lastHitTime = Mathf.NegativeInfinity;
+
     public AwarenessDistance awarenessDistance;
     public enum AwarenessDistance
     {
@@ -162,10 +173,27 @@
         return healthPoints;
     }
 
+    /// <summary>
+    /// True while the window after the last counted hit is still open.
+    /// </summary>
+    public bool IsInvulnerable()
+    {
+        return Time.time - lastHitTime < hitInvulnerabilityTime;
+    }
+
     public void GettingHit()
     {
-        // The count is not clamped and isAlive is not checked here, so any later hit goes below
-        // zero and takes the death branch again.
+        // Hits inside the invulnerability window are dropped entirely: no point is lost and no
+        // effect is spawned.
+        if (IsInvulnerable())
+        {
+            return;
+        }
+
+        lastHitTime = Time.time;
+
+        // The count is not clamped and isAlive is not checked here, so any later hit outside the
+        // invulnerability window goes below zero and takes the death branch again.
         currentHealthPoints--;
 
         // With healthPoints set to 3, the first two hits show hitFX and the third reaches 0 and
